When a media access token lacks several of the privileges a stream request needs, the refusal names only the first one. An administrator who grants that privilege is then refused again for the next. The refusal and the matching log warning should name every missing privilege at once, in the order they are checked. The message for a single missing privilege must stay exactly as it is.

The privilege check picks one entry with requiredTokens.FirstOrDefault(p => !p.IsGranted(claims)) and builds the error from that entry alone. The same string goes to Logger.TraceWarning and into the result through FromError, so neither the log nor the caller learns that anything else is missing. The accept or refuse decision is right, but the explanation is incomplete: whoever fixes the user's rights discovers the gaps one refused request at a time.

The information is already there, because requiredTokens holds every definition the request needs and IsGranted can be asked of each. I replace the FirstOrDefault with a Where over the same predicate, turned into a list at once, and refuse when that list is not empty. That is the same condition as before, since a first ungranted entry exists exactly when the list has at least one element. The predicate now runs over all entries instead of stopping at the first failure, which matters little for a list this short. I considered writing one warning per missing entry, but the caller would still get only one of them in the result, so a single combined message serves both readers better.

The wording needs some care. One definition can carry several RequiredPrivileges, and today these are joined with ";". If I used the same separator between definitions, a reader could not tell one definition with two privileges from two definitions with one each. So I keep ";" inside a definition and put ", " between definitions. Composing the text is now a nested join, so I move it into a small private static method that sits after the validation method and leaves the check itself easy to read.

Take a Live audio request where Live is granted and Audio is not. The present lines give the "Missing Privilege " prefix followed by Audio's privileges joined by ";", and the new lines give the identical string, because a join over one entry adds no separator. Now take the same request with neither granted, Live standing first in the list. Today the message holds Live's privileges only; afterwards it holds Live's, then ", ", then Audio's. When everything is granted, the list is empty and the request is not refused here, just as now. The comment above the check says only the first ungranted privilege is reported, so it has to change too.

The one thing a caller can notice is the longer text when two or more privileges are missing. Existing tests compare the error of ValidateSecurityToken exactly for an invalid collection claim, and that message is not composed here. Anything that matches the missing privilege text in full probably deserves a quick search, though the prefix and the first entry stay where they are. A test should pin down three cases: one missing privilege with the unchanged text, two missing with both named in order, and none missing with success.

@@ -519,14 +519,14 @@
                     redirectorServerId);
             }
 
-            // Only the first privilege that is not granted is reported. Example: a Live audio
-            // request with Live granted but not Audio reports Audio, listing its required
-            // privileges joined by ";".
-            var missingPrivilege = requiredTokens.FirstOrDefault(p => !p.IsGranted(claims));
-
-            if (missingPrivilege != null)
-            {
-                var error = "Error validating security token: Missing Privilege " + missingPrivilege.RequiredPrivileges.Select(p => p.ToPrettyString()).StringJoin(";");
+            // Every privilege that is not granted is reported, in the order it was required.
+            // Example: a Live audio request with Live granted but not Audio reports Audio only,
+            // and with neither granted it reports Live, then Audio.
+            var missingPrivileges = requiredTokens.Where(p => !p.IsGranted(claims)).ToList();
+
+            if (missingPrivileges.Count > 0)
+            {
+                var error = DescribeMissingPrivileges(missingPrivileges);
                 Logger.TraceWarning(error);
                 return RtspSecurityTokenValidationResult.FromError(error);
             }
@@ -543,6 +543,20 @@
         }
 
         /// <summary>
+        /// Builds the error text that names all the privileges a media access token lacks, in the
+        /// order they are given.
+        /// </summary>
+        private static string DescribeMissingPrivileges(IEnumerable<PrivilegedClaimDefinition> missingPrivileges)
+        {
+            // A definition can list several required privileges. Those stay joined by ";", while
+            // ", " separates one definition from the next, so the two cannot be confused.
+            var entries = missingPrivileges.Select(
+                definition => definition.RequiredPrivileges.Select(p => p.ToPrettyString()).StringJoin(";"));
+
+            return "Error validating security token: Missing Privilege " + entries.StringJoin(", ");
+        }
+
+        /// <summary>
         /// Resolves the session message's token with the same certificate proof check, but runs no
         /// audience or privilege checks, then copies the user claims onto the session.
         /// </summary>
